Deleting a LOXY entry by member id removes only the first record that carries the id, yet reports success. The table is not keyed by member id, so several records can share one, and a lookup straight after a successful delete can still find that member. Deleting by member id should remove all of the member's records and report success only if there was at least one and none was left behind. An empty id names no member, so deleting by it should remove nothing and return false, where today it can remove an unassigned record. Lookups by member id must return what they return now.

Delete(Guid) leans on Read(Guid), and Read(Guid) answers with FirstOrDefault over a scan of the table. That is a sensible answer to "give me a record for this member", but the wrong basis for "remove this member". The delete handles exactly one record, compares the result with MistCodes.Ok and returns true, whatever else in the table carries the same ADS_GUID.

The comment in Read states the cause outright: LOXY is keyed by file and keys, not by the member id. Nothing in this code makes ADS_GUID unique, so two records with different keys can hold the same value. Take a member M with one record under file 502 and another under file 504. Today Delete(M) finds whichever comes first, deletes it, and returns true. The other stays, and a following Read(M) returns it, which contradicts the success just reported. A caller would have to keep calling until it got false, and nothing tells it to.

I want the delete to gather every record for the member and remove each by its keys, as the single one is removed now. Calling Read and Delete in a loop until Read finds nothing would be shorter, but it scans the table again for each record, and it never ends if a delete is refused, because the same record keeps coming back. One scan followed by a pass over the matches avoids both. The matches go into a list before the first delete: ReadAll may well hand out records while it is still reading, and deleting in the middle of that could disturb its position.

The return value needs a precise meaning once several records are involved. I count the deletes that come back as MistCodes.Ok and return true only when the list is not empty and the count equals its length. For M with two records, both accepted, that is two of two and true. If the second is refused, it is one of two and false, with the first already gone. I let the pass continue after a refusal, so as much as possible is removed and a repeated call only has to deal with the rest. With a single record, or none, the result is what it is today.

Widening the delete makes one input dangerous that was merely wrong before. If records without a member hold an empty id, Delete(Guid.Empty) currently removes the first of them and returns true. With the new behaviour it would remove all of them in one call. An empty id does not name a member, so I reject it before the scan and return false. This is a visible difference for anyone passing an empty id to the delete, and it has to be part of the request rather than a side effect.

Read(Guid) must keep its result. Two message handlers call it with the parsed author id of an event and then use Schluessel1 of the record to look up the company, so a different choice among several matches would change which company they get. I move the ADS_GUID comparison into a small private scan that both methods share. It stays lazy, so Read still takes the first match in table order and can still stop there. When ReadAll gives null, the scan yields an empty sequence, and Read returns null as before. I leave the empty id alone in Read, since returning a record destroys nothing.

What remains open is that the deletes are not atomic. A refusal halfway leaves the member partly removed, and the false result is the only sign of it. I see nothing in these methods that would group the deletes, so I accept that and document what true means.

A test should pin down the two-record case: Delete returns true, and Read for the same id then gives null. Beside it belong a member with one record, an unknown id that returns false, a record of another member that survives, and an empty id that returns false while unassigned records stay in place. If a refused delete can be provoked in the test setup, it should show false with the other record gone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DALTETEC.OneClick.Contracts;
 using DALTETEC.OneClick.Contracts.LegacyRepositories;
@@ -25,10 +26,13 @@
 
         #region Crud
 
+        /// <summary>
+        /// Reads the first record, in table order, that carries the given member id.
+        /// Further records can carry the same id.
+        /// </summary>
         public LegacyLoxyRecord Read(Guid memberId)
         {
-            // LOXY is keyed by file and keys, not by the member id: the record is found by a scan, as in TryRead.
-            return ReadAll()?.FirstOrDefault(e => e.ADS_GUID == memberId);
+            return ScanForMember(memberId).FirstOrDefault();
         }
 
         /// <summary>
@@ -63,10 +67,32 @@
             return access != null;
         }
 
+        /// <summary>
+        /// Deletes every record that carries the given member id.
+        /// </summary>
+        /// <param name="memberId">id of the member; an empty id names no member and deletes nothing</param>
+        /// <returns>true if at least one record was found and all found records were deleted</returns>
         public bool Delete(Guid memberId)
         {
-            // As in Read(Guid): the record is found by a scan, then deleted by its keys.
-            return Read(memberId) is LegacyLoxyRecord access && Delete(access) == MistCodes.Ok;
+            // Without this check all records that have no member could be deleted at once.
+            if (memberId == Guid.Empty)
+            {
+                return false;
+            }
+
+            // The scan is completed before the first delete, then each record is deleted by its keys.
+            var records = ScanForMember(memberId).ToList();
+            var deleted = 0;
+            foreach (var record in records)
+            {
+                // A refused delete does not keep the remaining records from being deleted.
+                if (Delete(record) == MistCodes.Ok)
+                {
+                    deleted++;
+                }
+            }
+
+            return records.Count > 0 && deleted == records.Count;
         }
 
         #endregion
@@ -90,5 +116,14 @@
 			return result;
 
 		}
+
+		/// <summary>
+		/// Finds the records of a member in table order.
+		/// </summary>
+		private IEnumerable<LegacyLoxyRecord> ScanForMember(Guid memberId)
+		{
+			// LOXY is keyed by file and keys, not by the member id: the records are found by a scan, as in TryRead.
+			return ReadAll()?.Where(e => e.ADS_GUID == memberId) ?? Enumerable.Empty<LegacyLoxyRecord>();
+		}
 	}
 }
